The update-check test can pass without having checked anything. If the main window's check never finishes, the wait runs out and the "same version" case reads that as "no offer", so it passes. If the check never reaches the local server, that case passes too. Other failures give bare messages: a renamed worker field fails with a null reference, and a failed assertion says only that true was expected. Stopping the server leaves its loop with an unhandled exception. Each failure should say what went wrong, and the equal-version case should prove the version file was read.

The test starts a small HttpListener on a free loopback port. It points UpdateSettings at that port, builds a MainWindow and pumps the dispatcher until the window's BackgroundWorker is idle or a box saying "Обновить" has opened. Offered ignores what TestApp.Pump returns. It only reports whether the offer text appeared. Elsewhere in the same test that return value is fed to Assert.True, so it is a success flag, and false means the wait ran out.

That gap matters most in the second case. There, Serve("4.31") is followed by Assert.False(Offered(...)). Suppose the check hangs: the worker stays busy and no box opens. The pump gives up, Offered returns false, and Assert.False passes. Suppose instead the check fails to reach the server, for example because it fetches a different path. The worker ends at once, no box opens, and the assertion still passes. In neither run does the test compare versions, yet it reports that equal versions are not offered. The first case cannot hide a failure this way, because an offer can only come from a version file that was read. A failure there still shows only the default message of Assert.True.

I want two things for the second case. A timed-out wait must fail in Offered itself, with a message saying the check neither offered nor ended. And the test must show that the version file was really requested from this server. I considered checking that the setting was read, or that the worker got past some point. That would mean more reflection into MainWindow. The server is the one part the test owns, so recording the path of every request there is the direct way to answer "did the check reach us". Serve gains an out parameter with a ConcurrentQueue<string>, filled from the listener task and read on the test thread. That needs the System.Collections.Concurrent import. Serve is private, so nothing outside the file depends on its signature. The lambda cannot capture an out parameter, so I copy it into a local first, the same way Offered already writes `var check = worker = ...`.

The server loop also needs care. When the test disposes the listener, the pending GetContextAsync ends with an exception. That is an HttpListenerException on some platforms and an ObjectDisposedException on others. Today it faults the Task.Run task, and nobody observes that fault. I catch exactly those two types with an exception filter and break, because this is the normal way the loop ends. I also wrap the write and Close of the response. A client that hangs up early would otherwise kill the loop, and a later request in the same test would hang until the wait limit. On HttpListenerException there I abort the response and keep serving. I catch only these named types. Anything else is a real fault in the test server, and swallowing it would hide problems.

The reflection lookup is the next weak spot. GetField("formBackgroundWorker", ...) returns null if the field is renamed or made static. Calling GetValue on that null throws a NullReferenceException that names nothing. I split the lookup, assert the field is non-null with a message naming it, and then assert the worker it holds is non-null. A window that never created its worker would otherwise fail later, at check.IsBusy inside the pump predicate, which is harder to read. xUnit's Assert.True(bool, string) carries the message, so no new helpers are needed.

Then the assertions in the test body that take a message get one saying what was expected. The 4.32 offer check, the pump after answering No, and the 4.31 no-offer check each get one. Assert.Empty has no message overload, so it stays as it is. The Single lookup of the box stays as well, because once Offered has returned true the box is known to exist.

Take the 4.31 case with a check that never ends. Today the pump runs to its limit, Offered returns false, Assert.False passes and the test is green. Afterwards the same run fails inside Offered with "The update check neither offered an update nor ended within the wait limit." Now take the 4.31 case where the check asks for some other path. Today it passes. Afterwards the queue holds that other path but not "/MKVersion.xml", so Assert.Contains fails and lists what the server did receive. In the normal case the queue holds "/MKVersion.xml", the worker ends without a box, and the test stays green as before.

For the 4.32 case, the extra wait-limit assertion changes nothing when things work. The pump ends because the offer box opened, Pump returns true, and Offered returns true as before. If the box never opens and the worker ends, Pump still returns true, and Assert.True(Offered(...)) fails with its new message naming 4.32. So the timeout check does not overlap with the assertion the caller makes.

Some things stay as they are. The checks themselves are unchanged: the same version strings and the same answer of No. The restore of VersionFileUri in the finally block is untouched. The response body for each path is still chosen by comparing against "/MKVersion.xml". It now reads the path from a local so the path can be recorded, but the choice of body does not change. The comment over the loop still holds, because the loop still ends when the listener stops. It now ends by a clean break instead of a faulted task. I update the Serve summary to say the paths are recorded.

One edge case is that the queue may also hold "/Setup.msi" if the application fetches the package before or after asking. I do not assert anything about that path, since nothing here shows when the package is downloaded. The new check only requires that the version file was requested. In the equal-version case, reading that file is exactly what makes "no offer" meaningful.

@@ -5,6 +5,7 @@
  * offer box and the same version does not.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -23,8 +24,9 @@
 {
     public class UpdateTests
     {
-        /// <summary>Serves a version file naming the given version, and a package, on 127.0.0.1.</summary>
-        private static HttpListener Serve(string version)
+        /// <summary>Serves a version file naming the given version, and a package, on 127.0.0.1, and
+        /// records the path of every request it answers in <paramref name="requests"/>.</summary>
+        private static HttpListener Serve(string version, out ConcurrentQueue<string> requests)
         {
             // A listener on port 0 is given a free port by the system; it is stopped at once so
             // HttpListener can bind that port.
@@ -38,18 +40,42 @@
             // The version file names the version, a package address on the same server and a
             // checksum, and the tests vary only the version.
             string file = $"<MK><VSAX3>{version}</VSAX3><URI>http://127.0.0.1:{port}/Setup.msi</URI><MD5>00</MD5></MK>";
+            var served = requests = new ConcurrentQueue<string>();
             Task.Run(async () =>
             {
                 // The loop keeps answering until the listener stops, which happens when the test
                 // disposes it.
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Disposing the listener ends the pending wait with one of these; it is the
+                        // normal end of the loop and not a failure of the server.
+                        break;
+                    }
+                    // Each path is recorded so a test can tell a check that reached this server
+                    // from one that never asked it anything.
+                    string path = context.Request.Url.AbsolutePath;
+                    served.Enqueue(path);
                     // Every path other than the version file, the package address included, gets a
                     // short fixed body.
-                    byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/MKVersion.xml" ? file : "package");
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
+                    byte[] body = Encoding.UTF8.GetBytes(path == "/MKVersion.xml" ? file : "package");
+                    try
+                    {
+                        context.Response.OutputStream.Write(body);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that hangs up early must not end the loop, or a later check would
+                        // wait for a server that no longer answers.
+                        context.Response.Abort();
+                    }
                 }
             });
             // The setting changes only after the server is listening, so a main window made later
@@ -65,11 +91,17 @@
             var window = new MainWindow();
             // The worker is read from a private field by reflection so the test can tell when the
             // check has ended.
-            var check = worker = (BackgroundWorker)typeof(MainWindow).GetField("formBackgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            var field = typeof(MainWindow).GetField("formBackgroundWorker", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainWindow has no private instance field formBackgroundWorker, so the test cannot tell when the update check ends.");
+            var check = worker = (BackgroundWorker)field.GetValue(window);
+            Assert.True(check != null, "MainWindow.formBackgroundWorker is null, so no update check was started.");
             // The wait also ends as soon as the offer box appears, because the box opens while the
             // worker is still busy. The test shows this: it waits for the worker again after
             // answering, so waiting for idleness alone would run to the 10 s limit.
-            TestApp.Pump(() => !check.IsBusy || TestApp.MessagesOpenedSince(count).Contains("Обновить"));
+            bool settled = TestApp.Pump(() => !check.IsBusy || TestApp.MessagesOpenedSince(count).Contains("Обновить"));
+            // A wait that runs out has neither an offer nor an end to report, so it fails here
+            // instead of reading as "no offer".
+            Assert.True(settled, "The update check neither offered an update nor ended within the wait limit.");
             return TestApp.MessagesOpenedSince(before).Contains("Обновить");
         }
 
@@ -79,18 +111,21 @@
             string closed = UpdateSettings.Default.VersionFileUri;
             try
             {
-                using (Serve("4.32"))
+                using (Serve("4.32", out var newerRequests))
                 {
-                    Assert.True(Offered(out var worker, out int before));
+                    Assert.True(Offered(out var worker, out int before), "A version file naming 4.32 did not raise the offer to update.");
                     // Answering No must let the worker finish without any update window opening.
                     TestApp.Answer(TestApp.BoxesOpenedSince(before).Single(b => ((AbstractMsBoxViewModel)b.DataContext).ContentMessage == "Обновить"), ButtonResult.No);
-                    Assert.True(TestApp.Pump(() => !worker.IsBusy));
+                    Assert.True(TestApp.Pump(() => !worker.IsBusy), "The update check did not end after the offer to update was answered No.");
                     Assert.Empty(TestApp.Opened.Skip(before).OfType<UpdateWindow>());
                 }
-                using (Serve("4.31"))
+                using (Serve("4.31", out var sameRequests))
                 {
                     // 4.31 is the version the about window shows, so no offer may appear.
-                    Assert.False(Offered(out _, out _));
+                    Assert.False(Offered(out _, out _), "A version file naming 4.31, the running version, raised the offer to update.");
+                    // The check must have read this server's version file, or the missing offer
+                    // would say nothing about comparing equal versions.
+                    Assert.Contains("/MKVersion.xml", sameRequests);
                 }
             }
             finally
